Listing everything below a folder, or only the folders below it, does repeated work at every level, and deeply nested items cost the most. Make both recursive listings cheaper on large drive trees while returning the same items in the same order.

RecursiveSubItems takes its direct children into a list, then reads SubFolders and appends whatever each subfolder's own RecursiveSubItems returns. Each nested call builds a complete list that its caller copies and drops, so an item three levels down is written into three lists, and a long chain of folders costs quadratic copying. On top of that, every level asks for its children twice: once through SubItems and again through SubFolders. RecursiveSubFolders has the same shape and reads SubFolders twice per level.

I want one list per outer call, filled in place. A private helper, AddDescendants, appends the direct children and remembers the index range they occupy. It then walks that range and recurses into each directory with the same list. Using the entries already in the list also removes the second request for children. A flag chooses between SubItems and SubFolders, so both properties share the traversal. A queue would avoid recursion, but it would give level order, whereas the comment here promises direct children first and then each subfolder's descendants in turn. A lazy iterator would not help much, since both properties return a List.

Take a folder holding a folder a and a file b.txt, where a holds folder c and c holds d.txt. Today the call on c builds d.txt, the call on a builds c, d.txt, and the outer call builds a, b.txt, c, d.txt, so d.txt is stored three times. With the helper, a and b.txt land at indexes 0 and 1, c at 2 and d.txt at 3, each stored once. The folder listing is a, c both ways.

The list grows while it is being walked, so a foreach would throw; the end index has to be taken before recursing. The helper is private to FSItem, so each child is cast to that type, which rests on SubItems and SubFolders handing out only FSItem objects; that is worth checking. A test should pin the exact order with two sibling folders that both have nested content, and an empty result for a folder with no children.

@@ -278,19 +278,34 @@
             {
                 // All direct children come first, then each subfolder's descendants in turn, so a
                 // grandchild can appear far after its parent.
-                var l = this.SubItems.ToList();
-                l.AddRange(SubFolders.SelectMany(sf => sf.RecursiveSubItems));
+                var l = new List<IFSItem>();
+                AddDescendants(l, false);
                 return l;
             }
         }
 
 
+        // append the children to the shared list, then each subfolder's descendants in turn
+        private void AddDescendants(List<IFSItem> result, bool foldersOnly)
+        {
+            int first = result.Count;
+            result.AddRange(foldersOnly ? SubFolders : SubItems);
+            // The recursion grows the list, so only this item's own children are walked, by index.
+            int end = result.Count;
+            for (int i = first; i < end; i++)
+            {
+                if (result[i].IsDirectory)
+                    ((FSItem) result[i]).AddDescendants(result, foldersOnly);
+            }
+        }
+
+
         public List<IFSItem> RecursiveSubFolders
         {
             get
             {
-                var l = SubFolders.ToList();
-                l.AddRange(SubFolders.SelectMany(sf => sf.RecursiveSubFolders));
+                var l = new List<IFSItem>();
+                AddDescendants(l, true);
                 return l;
             }
         }
